Code that subscribes to value changes through PropertyDisplayPropertyDescriptor is never told when the property is set through that same descriptor, although the new value does reach the component. Subscribing, unsubscribing and the answer to whether change events are supported should all match the property being wrapped, so that a view bound to the renamed property does not go stale. Display names and value access stay as they are.

PropertyDisplayPropertyDescriptor is a PropertyDescriptor that holds another one in oneProperty, and SetValue hands the write straight to it. The comment on the field claims that every member except DisplayName forwards, but nothing does so for change notification. AddValueChanged, RemoveValueChanged and SupportsChangeEvents are virtual members of PropertyDescriptor, and with no override here the wrapper runs the base versions. The base AddValueChanged keeps the handler in a table belonging to the instance it is called on, which is the wrapper. The write happens on oneProperty, which notifies only the handlers it holds itself. The two never meet.

Take a component whose ordinary, settable property holds 1. I call AddValueChanged with a handler on the wrapper, then SetValue with 2. Under the present lines the component ends up with 2 and the handler runs zero times, because oneProperty has no record of it. With the three members forwarded, the handler sits in oneProperty, the same SetValue stores 2, and the handler runs once. SupportsChangeEvents shows the same gap: the base returns false always, so a component that implements INotifyPropertyChanged is reported as unable to announce outside changes, where the wrapped descriptor answers true.

The other way would be to leave the handlers in the wrapper and call OnValueChanged from SetValue after the write. That covers only writes made through this one wrapper. It misses a write made directly on the wrapped descriptor and a change the component announces by itself, and it would notify even where the wrapped descriptor decides not to. Forwarding leaves the decision with the descriptor that knows the property, and it is what the one-line members around SetValue and ShouldSerializeValue already do.

Adding and removing have to move together. If only AddValueChanged forwarded, RemoveValueChanged would search the wrapper's own empty table and the handler would keep firing. It matters more than before because the wrapped descriptor is probably one that TypeDescriptor caches and shares, so a handler can outlive the wrapper it was registered through. The same sharing means a handler registered through one wrapper can be removed through another around the same descriptor. Null arguments need no check of mine, since the framework's AddValueChanged and RemoveValueChanged reject them already. SupportsChangeEvents becomes true for some properties, which a caller can notice, but then it is the correct answer. The field comment should say that notification is included, so that the next reader does not have to find this out again.

A test should wrap a descriptor taken from TypeDescriptor for a small class, subscribe through the wrapper, set a value through it and expect exactly one call. After unsubscribing, a further SetValue should leave the count at one. A write on the wrapped descriptor itself should also reach a handler subscribed through the wrapper. Finally, SupportsChangeEvents should equal the wrapped answer both for a plain class and for one that implements INotifyPropertyChanged.

@@ -181,7 +181,8 @@
     internal class PropertyDisplayPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor; every member except DisplayName forwards to it.
+        /// The wrapped descriptor; every override except DisplayName forwards to it. That includes
+        /// the change notification, because the handlers have to be where the value is set.
         /// </summary>
         private readonly PropertyDescriptor oneProperty;
 
@@ -217,5 +218,29 @@
         /// </summary>
         public override void SetValue(object component, object value) { oneProperty.SetValue(component, value); }
         public override bool ShouldSerializeValue(object component) { return oneProperty.ShouldSerializeValue(component); }
+
+        /// <summary>
+        /// True when the wrapped property can announce changes made outside the descriptor. The
+        /// base class would always answer false.
+        /// </summary>
+        public override bool SupportsChangeEvents { get { return oneProperty.SupportsChangeEvents; } }
+
+        /// <summary>
+        /// SetValue runs on the wrapped descriptor, and only the handlers registered there are
+        /// called. A handler kept by this wrapper would never hear of a change.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            oneProperty.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Counterpart of AddValueChanged: the wrapped descriptor holds the handler, so it is
+        /// taken off there. The wrapped descriptor may live longer than this wrapper.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            oneProperty.RemoveValueChanged(component, handler);
+        }
     }
 }
